The pending-items requests are built three different ways. The two list reads create an HttpClient on every call and never release it, so each refresh of the pending screens leaves a client and its connection handler to the garbage collector. Only the update releases its client, handler and request properly. Every call should go through one request path that does this the way the update already does.

Callers must see no difference: the same URLs, the same Bearer header, the same GET or PATCH verb, responses whose content can still be read after the call returns, and the same locally built 409 Conflict on any failure, including a failure while building the URL.

Each public method here repeats the same sequence. It creates an HttpClient, sets a Bearer authorization header from the token, builds a URL from `Conexion.Url.PendientesList`, blocks on `.Result`, and turns any exception into a fresh `HttpResponseMessage` with `HttpStatusCode.Conflict`. The copies have drifted apart. `getListaPendientesTodos` and `getListaPendientesClientes` create a bare `new System.Net.Http.HttpClient()` and return from `GetAsync(...).Result` without a `using`, so the client and the handler it owns are never disposed. `actualizarPendiente` wraps the handler, the client and the `HttpRequestMessage` in `using` blocks and sends through `SendAsync`. The list reads are probably the calls that run most often, since the pending pages load them to fill their views, and they are also the ones that leak.

The obvious fix would be one static HttpClient reused across calls. The file argues against it. The token is set on `DefaultRequestHeaders`, which belong to the client, and a shared instance would then carry whichever token was set last. Any concurrent call could race on that header. Sharing or caching clients is also a broader change than this file needs. The better fix is to adopt the pattern the update already follows and route all three calls through it: one private method that takes the verb, the finished URL and the token, creates a handler and client inside `using`, sets the Bearer header, sends one `HttpRequestMessage`, and returns the result of `SendAsync(request).Result`.

Disposing the client before the caller reads the body is safe for a specific reason. `SendAsync` without an explicit completion option waits for the whole content to be buffered, so the returned response no longer depends on the client or handler. The update has relied on this all along, and its caller reads the response after the method returns. `GetAsync(url)` is just a GET request with the same default completion option, so sending a `HttpMethod.Get` request through `SendAsync` gives the list reads the same request and the same buffered response they get today.

There is one ordering trap. In all three methods the URL is built inside the `try`, so an exception from `Conexion.AddUrl2Parameter` or `Conexion.AddUrl4Parameter` currently becomes a 409. The update passes `ticket` unchanged, and a null ticket could probably make the URL helper throw. If I moved all the try/catch handling into the shared sender and built URLs outside it, that exception would escape to `PendientesPage` instead of arriving as a Conflict. So each public method keeps its own `try` around both the URL construction and the call to the sender. The sender has no catch and lets exceptions rise into that `try`. The only thing I pull out of the catch blocks is the construction of the 409, into a small private factory, so all three failure paths build exactly the same message.

Take `getListaPendientesClientes(7, token)` as an example. Today the URL comes from `AddUrl2Parameter` with `idcliente` = "7" and `_tipo` = "1", and a GET is sent through a client that is then abandoned. Afterwards the URL is built by the identical call with the identical values, a GET goes out with the same header, and handler, client and request are all disposed before the response comes back. For `actualizarPendiente` with fecha 2024-03-05, the query still carries `fecha` as "03-05-2024" through `ToString("MM-dd-yyyy")`, the verb is still built as `new HttpMethod("PATCH")`, and the body is still empty because the request message gets no content.

The comments inside the methods stay accurate. The note about the bare URL still sits next to `Conexion.Url.PendientesList`, and the note about `_tipo=1` still sits next to the client filter. The remark in the update that only the date has a culture-independent shape still applies to the URL line it precedes. The file header says every failure becomes a locally built 409, which remains true. I add a sentence there saying that every call now goes through one path that releases its client once the buffered response is back. The `MM-dd-yyyy` summary on the update is unaffected.

The public signatures do not change, so the calls with `LoginPage.usuario.Token`, `idCliente`, and the worker id, work date, ticket and client of an `itemAlbaran` compile as they are. Status codes, the 409 for failures and the query parameter order all stay the same. The blocking `.Result` also stays. Making these methods asynchronous would ripple into the pages and is a separate decision.

A test should pin four things. A list read's content must be readable with `ReadAsStringAsync` after the method returns. The update must still send PATCH with the four query values in the same order. An unreachable host must still produce a response with status Conflict. A null ticket must produce Conflict rather than an exception reaching the caller, which is exactly the case that keeping URL construction inside each method's `try` protects.

The work touches the header comment, the bodies of the three public methods, and a new region before the class's closing brace that holds the sender and the 409 factory. The `using System.Net.Http.Headers;` directive already covers `AuthenticationHeaderValue`. Everything else is written with fully qualified `System.Net.Http` names as the file already does, so no new import is needed.

@@ -2,7 +2,8 @@
  * Reads and updates pending items at Conexion.Url.PendientesList, one authenticated request per
  * call, waiting on .Result. The list can be read whole or filtered by client. An update is a PATCH
  * with no body, identified by ticket, employee, date and client in the query string. Every failure
- * comes back as a locally built 409 Conflict.
+ * comes back as a locally built 409 Conflict. Every call goes through one shared request path that
+ * releases its client and handler once the buffered response is back.
  */
 using System;
 using System.Net.Http.Headers;
@@ -15,35 +16,28 @@
         {
             try
             {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // The unfiltered list uses the bare URL with no query values at all.
                 string urlPeticion = Conexion.Url.PendientesList;
 
-                return client.GetAsync(urlPeticion).Result;
+                return enviarPeticion(System.Net.Http.HttpMethod.Get, urlPeticion, token);
             }
             catch (Exception)
             {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-
-                return mensajeRetorno;
+                return respuestaFallida();
             }
         }
         public static System.Net.Http.HttpResponseMessage getListaPendientesClientes(int idCliente, string token)
         {
             try
             {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // The client filter always sends _tipo=1 alongside idcliente, while the whole-list
                 // call sends neither.
                 string urlPeticion = Conexion.AddUrl2Parameter(Conexion.Url.PendientesList, "idcliente", idCliente.ToString(), "_tipo", "1");
-                return client.GetAsync(urlPeticion).Result;
+                return enviarPeticion(System.Net.Http.HttpMethod.Get, urlPeticion, token);
             }
             catch (Exception)
             {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-                return mensajeRetorno;
+                return respuestaFallida();
             }
         }
 
@@ -55,31 +49,43 @@
         {
             try
             {
-                using (var handler = new System.Net.Http.HttpClientHandler())
+                // Only the date is culture-independent in shape here; idempleado and
+                // idcliente are plain integer text and ticket is passed as given.
+                string urlPeticion = Conexion.AddUrl4Parameter(Conexion.Url.PendientesList, "ticket", ticket, "idempleado", idempleado.ToString(), "fecha",fecha.ToString("MM-dd-yyyy"),"idcliente", idcliente.ToString());
+
+                return enviarPeticion(new System.Net.Http.HttpMethod("PATCH"), urlPeticion, token);
+            }
+            catch (Exception)
+            {
+                return respuestaFallida();
+            }
+        }
+
+        /// <summary>
+        /// Sends one authenticated request with no body and returns its response. The handler,
+        /// client and request are released before returning; the content is already buffered
+        /// because SendAsync waits for the whole body by default. Exceptions are left to the
+        /// caller's try so URL-building failures and send failures end in the same 409.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage enviarPeticion(System.Net.Http.HttpMethod method, string urlPeticion, string token)
+        {
+            using (var handler = new System.Net.Http.HttpClientHandler())
+            {
+                using (var client = new System.Net.Http.HttpClient(handler))
                 {
-                    using (var client = new System.Net.Http.HttpClient(handler))
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    using (var request = new System.Net.Http.HttpRequestMessage(method, urlPeticion))
                     {
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",token);
-                        // Only the date is culture-independent in shape here; idempleado and
-                        // idcliente are plain integer text and ticket is passed as given.
-                        string urlPeticion = Conexion.AddUrl4Parameter(Conexion.Url.PendientesList, "ticket", ticket, "idempleado", idempleado.ToString(), "fecha",fecha.ToString("MM-dd-yyyy"),"idcliente", idcliente.ToString());
-
-                        var method = new System.Net.Http.HttpMethod("PATCH");
-                        using (var request = new System.Net.Http.HttpRequestMessage(method, urlPeticion))
-                        {
-                            return client.SendAsync(request).Result;
-                        }
+                        return client.SendAsync(request).Result;
                     }
                 }
             }
-            catch (Exception)
-            {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-                return mensajeRetorno;
-            }
         }
 
-
-
+        private static System.Net.Http.HttpResponseMessage respuestaFallida()
+        {
+            System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
+            return mensajeRetorno;
+        }
     }
 }
